On the show's calendar tab, the "no upcoming episodes" text can appear together with the loader while incoming episodes are still being fetched. That tells the user there is nothing to come before the answer is known. The empty text should stay hidden for as long as loading runs, whatever triggers the refresh, and appear only once loading is over and the list is empty.

When IsLoadingIncomingEpisodes changes, the handler updates the loader, hides _emptyPlaceHolder if loading is in progress, and then calls ComputeEmptyPlaceHolderVisibility regardless. That method looks only at IsIncomingEpisodesEmpty and assigns the visibility again. The hide is therefore overwritten straight away whenever the view model reports an empty list, and it has no lasting effect at all. The intent is clearly there, but the last assignment wins and it knows nothing about loading.

Take IsLoadingIncomingEpisodes true and IsIncomingEpisodesEmpty true, which is a natural state when a fetch starts with nothing in hand. Under the present lines the loader becomes Visible, the placeholder goes to Gone, and the next call turns it back to Visible, so both are on screen. Under the new lines the same call sees the loading flag, sets Gone and returns. When the flag then goes to false with the list still empty, the handler runs again, the loader goes to Gone and the placeholder becomes Visible. If the list has episodes by then, the placeholder is Gone, just as it is now.

The smallest repair would be an else in the handler, so that the computation only runs when loading has ended. I prefer to put the condition inside ComputeEmptyPlaceHolderVisibility, because the method is the one place that decides this visibility. It is probably also called when the episode list itself changes, and if that happens before the loading flag is cleared, an else in the handler would leave the same overlap open. With the rule in the method every caller gets it, and the separate hide in the handler has no purpose any more, so it goes.

The order of notifications deserves a check. If an empty list is published while loading is still true, the placeholder now stays hidden until the flag changes, and the handler's call on that change then shows it. This relies on the view model raising PropertyChanged when loading ends, but the loader already needs the same notification to disappear, so I add no new dependency. If the flag is cleared first and the episodes follow, the placeholder may show briefly, as it can today; I leave that alone, since it depends on the view model's ordering and not on this rule. I also keep the final expression on IsIncomingEpisodesEmpty as it is, so the outcome outside loading does not move.

The comment in the method says that visibility follows only IsIncomingEpisodesEmpty, which stops being true, so it has to be rewritten along with the logic. A test should pin down the combinations of the two flags: loading with an empty list gives Gone, loading with episodes gives Gone, finished with an empty list gives Visible, and finished with episodes gives Gone. It should also go from loading to finished with an empty list and check that the placeholder appears on that change alone, without any further notification.

@@ -78,8 +78,7 @@
 					break;
 				case nameof(ShowDetailsViewModel.IsLoadingIncomingEpisodes):
 					_loader.Visibility = _showDetailsViewModel.IsLoadingIncomingEpisodes ? ViewStates.Visible : ViewStates.Gone;
-					if (_showDetailsViewModel.IsLoadingIncomingEpisodes)
-						_emptyPlaceHolder.Visibility = ViewStates.Gone;
+					// The placeholder depends on the loading flag too, so it is refreshed with the loader.
 					ComputeEmptyPlaceHolderVisibility();
 					break;
 			}
@@ -94,8 +93,14 @@
 
 		void ComputeEmptyPlaceHolderVisibility()
 		{
-			// Visibility follows only IsIncomingEpisodesEmpty, so it is recomputed again when
-			// loading ends.
+			// An empty list says nothing until loading is over, so the placeholder never shows
+			// next to the loader. It is recomputed when loading ends.
+			if (_showDetailsViewModel.IsLoadingIncomingEpisodes)
+			{
+				_emptyPlaceHolder.Visibility = ViewStates.Gone;
+				return;
+			}
+
 			_emptyPlaceHolder.Visibility = _showDetailsViewModel.IsIncomingEpisodesEmpty ? ViewStates.Visible : ViewStates.Gone;
 		}
 
